In a conditional look-up, an entry whose condition fails for a row is dropped from the list, even when the row already holds that value. The stored value then has no entry, so its display name is lost. Conditional look-ups need a setting, off by default, that keeps the row's current entry in the list. A row holding a value its condition rules out must still fail validation on an exclusive list. Callers must be able to tell when an entry is present only because the row holds it. The setting must survive XML export and import, and output for look-ups that leave it off must not change.

The conditional helper builds the list for a row by running every table entry through MeetsCondition and keeping the ones that pass. That is right for offering choices, but it takes no account of what the row already contains. The filter receives an entry's value and the row, and nothing in it compares the two. A value that was allowed when it was stored, and is ruled out later because another field changed, simply falls out of the result.

Take a table with 1 for Oak, 2 for Ash and 3 for Elm, where the condition on 2 evaluates to false for a row that holds 2. Today the filtered result has the keys 1 and 3, plus an empty null choice if the column permits it. Looking up the row's own value in that result finds nothing, so whatever shows the row has no name for 2, although the table knows it perfectly well.

With the new KeepCurrentEntry switched on, the same row gives 1, 2 and 3, and Ash is there under its own name. With it off, the second half of the new filter expression is never true, so the result is 1 and 3 as before. A different row that holds 3 also gets 1 and 3 in both modes when the condition on 2 fails for it, because only the row's own value is rescued.

I want this as an opt-in property and not as new default behaviour. Some lists surely rely on a ruled-out value disappearing, because that is what the conditions are for, and whether to show an outdated value is a decision for whoever configures the column. A property with a default of false leaves every existing helper as it is, and it sits naturally on the conditional class, since the plain LookUpEditHelper never hides an entry.

The part that is easy to get wrong is validation. The inherited validity check probably asks the same list whether the row's value is in it. If the list now always contained the current entry, a row holding 2 would suddenly count as valid, and the condition would stop protecting anything. So keeping an entry for display and accepting it as a value have to be two separate questions, even though they share nearly all of their work.

For that reason I move the body of GetEntries into a private method that takes the choice as an argument. GetEntries passes the property through, and the validity override passes false, so it judges the row only by entries whose condition passes. For the example row on an exclusive list, the list shows 2 and validation still says no. Copying the filter into the validity check would also work, but then two places would have to agree about recompiling conditions and about the null choice.

The override hands over to the base method while the property is off. It could always call the private method, but a class derived from this one may override GetEntries, and the inherited check probably honours that override. Going to the base keeps that path intact for everybody who does not ask for the new behaviour. IsExclusive is still consulted first in the new path, so a list that is not exclusive goes on accepting any value.

Validation alone does not tell an editor enough. On a list that is not exclusive the row is valid whatever it holds, yet the kept entry is still one the condition rules out, and an editor may want to grey it or add a hint. I therefore add IsCurrentEntryKept, which answers true when the row's value is in the list with keeping and absent without it. For the example row it is true, and for the row holding 3 it is false.

Nulls deserve their own decision. The existing comment below the filter says that a DBNull entry removed by its condition is replaced by an empty null choice, unless the row must not be null. If I kept a hidden DBNull entry because the row is empty, that would offer a null on rows that are required to have a value. So a null in the row is never treated as a current entry, and the null handling stays exactly as that comment describes it.

The comparison uses Equals on the boxed entry value, which agrees with how a dictionary keyed by object finds a key under its default comparer. An int 2 in the table matches an int 2 in the row, but a long 2 does not match. That is the same strictness a key lookup has, so an entry is kept only when a later lookup would really find it. A row value that is in no table entry, say 7, matches nothing and no entry is invented for it.

Order matters a little to anyone reading the drop-down. Because the test is part of the Where clause, a kept entry goes through in its table position and does not get tacked on at the end, and it receives the same display name preparation as its neighbours. The row is also read only after the condition has failed and keeping is on, so rows are not touched more than necessary. Without a row or an expression creator the early return still hands back every entry, and then nothing counts as kept.

The setting has to travel with the helper through XML, otherwise an exported configuration would quietly go back to hiding values. I write the attribute after everything the base export writes, and only when the property is true, so a helper that leaves it off produces what it produces now. On import it is read with importOptionalAttribute, like AddValueToDisplayName elsewhere, starting from false. I leave the shared table import and its returned tuple alone, since changing that tuple could break other callers.

The settings control in the viewer already copies UseDisplayNames, AddValueToDisplayName and Exclusive from check boxes onto the helper. It will probably want a check box for this one too, and it still has to be checked whether saving there builds a fresh helper, which would drop the flag. Until that is done the property can be set from code or come in through XML, which is enough for the behaviour itself to be complete.

A test should pin the example row with the property off and on, and assert the keys in order. It should then assert that the row is invalid on an exclusive list in both cases, that IsCurrentEntryKept is true only with the property on, and that an empty row on a column requiring a value still gets no null entry. A last pair should export and import a helper with the flag on and find it on again, and check that no such attribute is written with it off.

@@ -5,7 +5,8 @@
  * `LookUpEditHelper` serves a fixed table and adds an empty null entry when the column may be
  * null. `ConditionalLookUpEditHelper` also compiles a per-entry condition, caches the compiled
  * expressions per expression creator, and shows only the entries whose condition passes for the
- * row. XML import converts each stored key to the column's data type.
+ * row, plus the row's current entry when `KeepCurrentEntry` is set. XML import converts each
+ * stored key to the column's data type.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,13 @@
         }
 
         /// <summary>
+        /// Keeps the entry of the row's current value in the list even when its condition fails for
+        /// the row, so that a stored value does not lose its display name. The kept entry is there
+        /// for display only: `IsFeatureValid` still goes by the entries whose condition passes.
+        /// </summary>
+        public bool KeepCurrentEntry { get; set; } = false;
+
+        /// <summary>
         /// Compiled conditions keyed by each entry's `Value`; a null value in the map means the
         /// entry has no condition and is always shown.
         /// </summary>
@@ -294,6 +302,17 @@
         public override Dictionary<object, LookUpEntry> GetEntries(FeatureRow feature, IExpressionCreator expressionCreator,
             bool? addValueToDisplayName = null)
         {
+            return GetOfferedEntries(feature, expressionCreator, addValueToDisplayName, KeepCurrentEntry);
+        }
+
+        /// <summary>
+        /// Builds the list for a row. With `keepCurrentEntry` set, the entry of the row's current
+        /// value stays in the list although its condition fails; validation passes false to leave
+        /// it out.
+        /// </summary>
+        private Dictionary<object, LookUpEntry> GetOfferedEntries(FeatureRow feature, IExpressionCreator expressionCreator,
+            bool? addValueToDisplayName, bool keepCurrentEntry)
+        {
             // Without a row or a creator, no condition can be evaluated, so every entry is
             // returned and no null entry is added.
             if (feature == null || expressionCreator == null)
@@ -309,9 +328,12 @@
                 TestSettings(expressionCreator);
             }
 
-            // Keeps only the entries whose condition passes and re-keys them by entry `Value`
-            // before prefixing display names.
-            var result = GetPreparedLookUp(LookUp.Values.Where(p => MeetsCondition(p.Value, feature))
+            // Keeps only the entries whose condition passes, and the row's current one if asked
+            // to, and re-keys them by entry `Value` before prefixing display names. A kept entry
+            // stays at its place in the table.
+            var result = GetPreparedLookUp(LookUp.Values
+                .Where(p => MeetsCondition(p.Value, feature) ||
+                            (keepCurrentEntry && IsCurrentEntry(p.Value, feature)))
                 .ToDictionary(e => e.Value, f => f), addValueToDisplayName);
 
             // Checks the filtered result, not `LookUp`, so a DBNull entry removed by its condition
@@ -326,6 +348,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Goes by the entries whose condition passes, even while `KeepCurrentEntry` holds the
+        /// row's current entry in the list; otherwise a failing condition would never reject a row.
+        /// </summary>
+        public override bool IsFeatureValid(FeatureRow featureRow, IExpressionCreator expressionCreator)
+        {
+            if (!KeepCurrentEntry)
+            {
+                return base.IsFeatureValid(featureRow, expressionCreator);
+            }
+
+            return !IsExclusive(featureRow, expressionCreator) ||
+                   GetOfferedEntries(featureRow, expressionCreator, false, false).ContainsKey(featureRow[Column]);
+        }
+
+        /// <summary>
+        /// Tells whether the row's current entry is in the list only because of `KeepCurrentEntry`,
+        /// so that an editor can mark it. This also works for lists that are not exclusive, where
+        /// `IsFeatureValid` accepts every value.
+        /// </summary>
+        public bool IsCurrentEntryKept(FeatureRow feature, IExpressionCreator expressionCreator)
+        {
+            return KeepCurrentEntry && feature != null &&
+                   GetEntries(feature, expressionCreator, false).ContainsKey(feature[Column]) &&
+                   !GetOfferedEntries(feature, expressionCreator, false, false).ContainsKey(feature[Column]);
+        }
+
+        private bool IsCurrentEntry(object lookUpEntryKey, FeatureRow feature)
+        {
+            // A null in the row is never kept; the null choice has its own rules in
+            // `GetOfferedEntries`. Other values compare the way a dictionary key does.
+            return lookUpEntryKey != DBNull.Value && lookUpEntryKey.Equals(feature[Column]);
+        }
+
         bool MeetsCondition(object lookUpEntryKey, FeatureRow feature)
         {
             // The key must already have been compiled; GetEntries rebuilds the expressions when
@@ -352,8 +408,22 @@
         }
 
         /// <summary>
+        /// Writes what the base helper writes, and `KeepCurrentEntry` only when it is set, so the
+        /// output of helpers that leave it off stays the same.
+        /// </summary>
+        public override void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
+        {
+            base.ExportToXml(exportSettings, xmlNode);
+            if (KeepCurrentEntry)
+            {
+                XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument!, xmlNode, "KeepCurrentEntry",
+                    KeepCurrentEntry);
+            }
+        }
+
+        /// <summary>
         /// Hides the base `ImportFromXml` so that importing this type yields the conditional helper
-        /// from the same XML layout.
+        /// from the same XML layout, with `KeepCurrentEntry` as an optional extra attribute.
         /// </summary>
         public new static ConditionalLookUpEditHelper ImportFromXml(DataColumn column,
             ExportImportSettings importSettings,
@@ -361,8 +431,13 @@
         {
             var (lookUp, useDisplayNames, addValueToDisplayName) = ImportLookUpFromXml(column, importSettings, xmlNode, errorLogger);
 
+            // The attribute is only written when set, so its absence means false.
+            bool keepCurrentEntry = false;
+            XmlHelper.importOptionalAttribute(importSettings, xmlNode, "KeepCurrentEntry", ref keepCurrentEntry, errorLogger);
+
             return new ConditionalLookUpEditHelper(column, lookUp, false)
             {
+                KeepCurrentEntry = keepCurrentEntry,
                 UseDisplayNames = useDisplayNames,
                 AddValueToDisplayName = addValueToDisplayName
             };
